Critical load results never say which loads act on their elements. Every element result leaves the builder with empty load collections, so a consumer cannot tell an unloaded element from one whose loads were simply dropped.

Let whoever assembles a critical load result optionally supply, element by element, the ordinary element loads and the distributed destabilizing loads, and have each element result carry them exactly as supplied, unscaled. Supplying loads for an element that is not part of the result must fail when the result is built, not vanish silently. Results assembled without loads must come out as they do today.

The gap sits where a single element result is put together. The code there creates a new empty list of ElementLoad and a new empty list of DistributedDestabilizingElementLoad and passes both to the ElementResult constructor. The comment above them admits it: only the deformation shape is filled in. The constructor already has room for loads, but the builder has nothing to put there, because its fields hold only the factor, the shape vector and the elements.

This matters because an empty collection reads as a statement. Someone looking at an element result sees zero loads and would reasonably conclude that the element is unloaded, when the truth is that the builder never knew. A buckling shape is probably most useful next to the loading that produces it, so carrying the loads through is a natural extension of this builder's job.

I want the loads to be optional. FEAModel starts this builder in two places, and those chains have to keep compiling and keep yielding what they yield now. So no existing setter changes its signature, Build does not demand loads, and an element without any still gets a fresh empty list of each kind, just as at present.

The main choice is how loads are attached. One flat collection would need the builder to work out which element each load belongs to, and nothing here shows that a load knows its element. Keying by Element avoids the question: the caller names the element and hands over its loads. Two setters, WithElementLoads and WithDistributedDestabilizingLoads, match the two collections the constructor takes, and each has its own dictionary, so setting one kind never disturbs the other.

The header promises that setters may be repeated and that the last value wins. For loads I keep that rule per element: a second call for the same element replaces that element's earlier loads of that kind and leaves other elements alone. Accumulating instead would make a repeated call double the loading, which contradicts how the other setters behave. The header gets a sentence on this, since the rule is now slightly finer than one value per setter.

I copy the supplied sequence at the time of the call. A caller looping over elements may well clear and refill one list between calls, and if I stored the reference, every element would end up with the contents of the last round. The copy is wrapped read-only, in the same way the element results are, so building twice from one builder can safely share it. A null sequence or null element fails straight away in the standard collections, which is acceptable for a new method.

Because setters can come in any order, loads may arrive before the element list does. A setter therefore cannot judge whether its element belongs to the result; only the build can. Loads for an element outside the list would otherwise never be looked up, which brings back the silent loss I am trying to remove. So the build starts from the set of all elements that have loads, takes out each one as its result is made, and throws if any remain.

I do that inside the existing loop and not as a separate pass first. The elements are held as an IEnumerable, which could be a lazy query, and walking it twice could repeat work or even yield different objects. One pass keeps today's single enumeration. The price is that a mismatch is noticed only after the element results have been computed, which is fine for what is a programming mistake.

Take a list of elements A and B, with one distributed load meant for A. Under the present lines there is no way to pass that load, and both results get two lists with count 0. Under the new lines A's result receives a destabilizing collection with count 1 and an empty ElementLoad collection, while B's result still receives two empty ones. If the load is set for an element C instead, the build throws with the message "Loads are set for 1 element(s) that are not in _elements".

A few edges follow from this. An element that appears twice in the list gets its loads on both results, and the second removal from the set does nothing. An explicitly empty load sequence for an element outside the list also throws, because the rule is about the element and not about how many loads it has. Matching uses whatever equality Element defines; if it overrides Equals with something looser than identity, that still has to be checked.

The loads are passed on as given and are not multiplied by the critical load factor. The builder holds that factor, so a reader could wonder, and I say so in the summary of each setter. Scaling here would need arithmetic on load types whose members this class does not touch, and it would blur whether a result shows reference or critical loading. Whether ElementResult derives anything further from its loads should be checked before a caller starts supplying them.

Tests should pin down that a build without loads gives empty collections for each element, that loads land on the right element and only there, and that a repeated call replaces instead of adding. They should also change the caller's list after the setter and see no effect, set loads before the elements and get the same result, and expect an exception for an element outside the list with either kind of load. One test with a sequence that counts its enumerations would guard the single pass.

@@ -4,6 +4,9 @@
  * repeated; the last value wins. Build checks the load factor and vector itself and throws if
  * either is unset. BuildElementResults then requires the element list and converts the shared
  * system vector into each element's local system, one element result per element.
+ * Loads are optional and are kept per element: repeating a load setter replaces the loads of that
+ * kind for that element only. Loads set for an element that is missing from the element list make
+ * Build throw, since no element result could carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
         private double? _criticalLoadFactor;
         private FEAVector? _deformationShapeVector;
         private IEnumerable<Element>? _elements;
+
+        /// <summary>
+        /// Optional loads by element. An element without an entry gets an empty collection.
+        /// </summary>
+        private readonly Dictionary<Element, IEnumerable<Loads.ElementLoad>> _elementLoads =
+            new Dictionary<Element, IEnumerable<Loads.ElementLoad>>();
+        private readonly Dictionary<Element, IEnumerable<Loads.DistributedDestabilizingElementLoad>> _distributedDestabilizingLoads =
+            new Dictionary<Element, IEnumerable<Loads.DistributedDestabilizingElementLoad>>();
 
         internal static CriticalLoadResultBuilder NewBuilder()
         {
@@ -47,6 +58,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the element loads carried by the result of the given element. They are copied here
+        /// and passed on as supplied, not scaled by the critical load factor.
+        /// </summary>
+        internal CriticalLoadResultBuilder WithElementLoads(Element element, IEnumerable<Loads.ElementLoad> elementLoads)
+        {
+            _elementLoads[element] = new List<Loads.ElementLoad>(elementLoads).AsReadOnly();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the distributed destabilizing loads carried by the result of the given element.
+        /// They are copied here and passed on as supplied, not scaled by the critical load factor.
+        /// </summary>
+        internal CriticalLoadResultBuilder WithDistributedDestabilizingLoads(Element element, IEnumerable<Loads.DistributedDestabilizingElementLoad> distributedLoads)
+        {
+            _distributedDestabilizingLoads[element] = new List<Loads.DistributedDestabilizingElementLoad>(distributedLoads).AsReadOnly();
+            return this;
+        }
+
         internal CriticalLoadResult Build()
         {
             if (_criticalLoadFactor == null)
@@ -59,8 +90,9 @@
                 throw new Exception($"{nameof(_deformationShapeVector)} is not set");
             }
 
-            // BuildElementResults runs before the constructor, so a missing element list throws
-            // from here. A negative or NaN factor passes this builder and is rejected by the
+            // BuildElementResults runs before the constructor, so a missing element list, or loads
+            // set for an element outside that list, throws from here. A negative or NaN factor
+            // passes this builder and is rejected by the
             // CriticalLoadResult constructor.
             return new CriticalLoadResult(BuildElementResults(), _criticalLoadFactor.Value, _deformationShapeVector);
         }
@@ -78,13 +110,34 @@
             }
 
             List<ElementResult> elementResults = new List<ElementResult>();
-            // The order of element results follows the order of the supplied element list.
+            HashSet<Element> unmatchedElements = CollectLoadedElements();
+            // The order of element results follows the order of the supplied element list. The
+            // list is enumerated only once, so loaded elements are ticked off in the same pass.
             foreach (Element element in _elements)
             {
                 elementResults.Add(BuildElementResult(element));
+                unmatchedElements.Remove(element);
             }
+
+            if (unmatchedElements.Count > 0)
+            {
+                throw new Exception($"Loads are set for {unmatchedElements.Count} element(s) that are not in {nameof(_elements)}");
+            }
+
             // The list is wrapped read-only before it is handed to the result.
             return elementResults.AsReadOnly();
+        }
+
+        private HashSet<Element> CollectLoadedElements()
+        {
+            HashSet<Element> loadedElements = new HashSet<Element>(_elementLoads.Keys);
+            loadedElements.UnionWith(_distributedDestabilizingLoads.Keys);
+            return loadedElements;
+        }
+
+        private static IEnumerable<TLoad> LoadsOf<TLoad>(Dictionary<Element, IEnumerable<TLoad>> loadsByElement, Element element)
+        {
+            return loadsByElement.TryGetValue(element, out IEnumerable<TLoad>? loads) ? loads : new List<TLoad>();
         }
 
         private ElementResult BuildElementResult(Element element)
@@ -97,10 +150,10 @@
             // transformation matrix into local coordinates.
             FEAVector deformationShape = element.TransformationMatrix.ConvertSystemToLocal(_deformationShapeVector);
 
-            // Element results carry empty load collections; only the deformation shape is filled
-            // in.
-            IEnumerable<Loads.ElementLoad> elementLoads = new List<Loads.ElementLoad>();
-            IEnumerable<Loads.DistributedDestabilizingElementLoad> distributedForces = new List<Loads.DistributedDestabilizingElementLoad>();
+            // Element results carry the loads set for their element; both collections stay empty
+            // for an element without loads.
+            IEnumerable<Loads.ElementLoad> elementLoads = LoadsOf(_elementLoads, element);
+            IEnumerable<Loads.DistributedDestabilizingElementLoad> distributedForces = LoadsOf(_distributedDestabilizingLoads, element);
             
             return new ElementResult(element, deformationShape, elementLoads, distributedForces);
         }
